The image-processing tests check how the correlation grading reacts to a shifted copy and to an upside-down copy, and nothing else. There is no check for a drawing mirrored left to right or turned half round, which are the mistakes a learner is likely to make. The grey-scale buffer is only sampled at two pixels. Projection cropping is tried on a single list, which never has a gap inside it, although letters with dots do. The tests should be able to build mirrored and turned pictures and cover those cases properly.

The correlation test builds a right triangle with Triangle, a shifted copy on a larger canvas, and an upside-down triangle drawn from new corner points. It asserts that getCorrCoef gives 99 to 100 for the shifted copy in both directions. It gives 0 for the upside-down copy with "hor" and 99 to 100 for it with "ver". That pins down one useful fact: a negative correlation is reported as 0, and a profile that is merely reversed is graded as wrong. It only exercises the vertical flip, though. A student who draws the letter mirrored left to right, or turned round, is never modelled.

The reason is partly practical. The only way the file has to make a picture is Triangle, which rasterises a polygon from corner points. To get a mirrored triangle you have to work out new corners by hand, as the flipped case does. Hand-built corners also rasterise slightly differently at the edges, so they are not an exact mirror image. I want a helper that takes an existing bitmap and returns a flipped or rotated copy of it. Bitmap.RotateFlip in System.Drawing does exactly that on whole pixels. Cloning first with new Bitmap(bm) leaves the original intact for the other assertions. I will call the helper Flipped and give it a RotateFlipType argument. Tests can then ask for RotateNoneFlipX, RotateNoneFlipY or Rotate180FlipNone without any corner arithmetic. Like Triangle, it returns the bitmap undisposed.

Making this a separate helper is better than adding a flip option to Triangle. Triangle takes its corners as params Point[], so no optional argument can follow them. Also, flipping after rasterising is the only way to get an exact pixel permutation. That exactness is what lets the new assertions be equalities instead of tolerances.

With the helper in place, the mirrored cases follow directly from the geometry of the reference triangle. Its corners are (10,5), (50,35) and (10,35). Each row's ink therefore grows from nothing near y=5 to about 40 pixels at y=35. Each column's ink shrinks from about 30 pixels at x=10 to nothing at x=50. Mirroring left to right keeps every row count identical, so "hor" must score 99 to 100. It reverses the column profile from decreasing to increasing, so "ver" correlates negatively and, by the rule the flipped case already shows, gives 0. Rotating by 180 degrees reverses both profiles, so both directions give 0. These mirror the existing upside-down result with the two directions swapped, which is a good cross-check that "hor" and "ver" really measure different axes.

A sanity assertion goes with the helper. Dark(mirrored) must equal Dark(reference) exactly, because a flip only moves pixels around. If that ever fails, the helper or the cloning is wrong, and the correlation asserts after it would be meaningless.

The grey buffer is the second gap. Today the test reads index 0, expecting 255, and index 30*70+16, expecting 0, and then frees the buffer. Those two samples would still pass if the conversion got most of the picture wrong. Because Triangle fills with a solid brush on a cleared white background, every pixel is pure black or pure white. So the grey buffer must hold exactly as many bytes below 128 as Dark counts pixels with red below 128. I will add a second Dark that takes the byte pointer and a length and counts bytes under 128 without freeing anything. The test compares Dark(moved) with Dark(grey, 70 * 50) before the free. For the moved triangle, the buffer has 70*50 = 3500 bytes. The triangle itself covers roughly 40*30/2, about 600 pixels, so the two counts must agree on that figure exactly, not just on two samples. The comment that says the buffer is freed once the two pixels are checked becomes false and needs to say the pixels are checked and counted.

Overloading Dark is better than a new name here. It is the same measure applied to another representation of the same picture, and the file already reads the buffer through a raw pointer in an unsafe method. The overload has to be declared unsafe itself. Existing calls of Dark with a Bitmap still resolve to the original method.

I also want to check the grey conversion against the mirror. That means a separate unsafe fact that grey-scales the moved triangle and its mirrored copy. For every row y and column x, it asserts that grey[y*70+x] equals mirroredGrey[y*70+69-x]. Both bitmaps come from new Bitmap constructors with the same default pixel format, so getGreyScaledImage should treat them alike. The mirrored copy must then have the known black pixel at row 30, column 69-16=53, and white at index 69, its top-right corner. Those are the original two samples moved to where the mirror puts them. This fact frees both buffers in a finally block, so a failing comparison inside the double loop does not leak the unmanaged memory.

Cropping is the third gap. The only projCrop case is { 0, 0, 3, 5, 0 } becoming { 3, 5 }, which has no zero between non-zero values. Arabic letters are full of such gaps. The dot of ب sits apart from the body, so a real projection has zeros inside it that must survive cropping. Otherwise the shape being correlated is not the letter's shape. A new fact pins { 0, 4, 0, 0, 6, 0, 0 } to { 4, 0, 0, 6 }. That fits the existing comment's wording that leading and trailing zeros are trimmed.

The same fact adds three edge cases. A list with nothing to trim, { 3, 5 }, must come back unchanged. A list with zeros only in front, { 0, 0, 7 }, must give { 7 }. A list with zeros only behind, { 7, 0, 0 }, must also give { 7 }. Those two ends are handled separately in any trimming loop, so each deserves its own case. I deliberately leave out an all-zero projection, because nothing in the current assertions says what it should yield.

One more property belongs to the grading: which picture is passed first should not matter. Correlation is symmetric. getCorrCoef("hor", 70, 50, moved, 60, 40, reference) should score 99 to 100 just as the original order does. I will put that into the projection fact, since both concern how profiles are compared rather than how pictures are drawn.

None of this touches the form-based tests. Draw, Ui.Run and the message checks stay as they are, and every existing assertion keeps its exact bounds. The header comment describes the helpers, so it has to mention Flipped and the buffer overload of Dark alongside Triangle and Dark. The only new import would be for RotateFlipType, which lives in System.Drawing, already imported. Marshal is already used through System.Runtime.InteropServices.

What the new tests pin down is then clear. A mirror image is graded right in one direction and 0 in the other. A half turn is graded 0 in both. The grey buffer agrees with the bitmap on every pixel in count and in mirrored position. Cropping keeps the gaps inside a projection.

@@ -1,7 +1,9 @@
 /*
  * These tests call public methods of ImageProcessing, Draw and ReadData directly, using pictures
  * built in memory or files written to the temp folder. Triangle and Dark make and measure
- * black-on-white bitmaps. Painted hooks a PictureBox's Paint event to Draw.drawObject, so the box
+ * black-on-white bitmaps. Flipped returns a mirrored or turned copy of such a bitmap, and the
+ * second Dark counts the dark bytes of a grey buffer. Painted hooks a PictureBox's Paint event
+ * to Draw.drawObject, so the box
  * paints whatever draw.picBox2BufferedPoints holds at that moment. The tests that need forms run
  * inside Ui.Run, which gives them an STA thread, the program's folder as current directory and
  * automatic answers to message boxes. Afterwards each of those tests checks Ui.Messages to see
@@ -35,6 +37,19 @@
         }
 
         /// <summary>
+        /// Returns a flipped or rotated copy of bm, leaving bm itself untouched. RotateNoneFlipX
+        /// mirrors the picture left to right, RotateNoneFlipY turns it upside down and
+        /// Rotate180FlipNone does both. Every pixel is moved, none is redrawn, so the copy holds
+        /// exactly the same ink. The copy is returned undisposed.
+        /// </summary>
+        static Bitmap Flipped(Bitmap bm, RotateFlipType flip)
+        {
+            Bitmap copy = new Bitmap(bm);
+            copy.RotateFlip(flip);
+            return copy;
+        }
+
+        /// <summary>
         /// Counts the pixels whose red channel is below 128, a rough measure of ink on a
         /// black-and-white picture. Every pixel is read with GetPixel.
         /// </summary>
@@ -45,6 +60,20 @@
                 for (int y = 0; y < bm.Height; y++)
                     if (bm.GetPixel(x, y).R < 128)
                         dark++;
+            return dark;
+        }
+
+        /// <summary>
+        /// Counts the bytes below 128 among the first length bytes of a grey buffer returned by
+        /// getGreyScaledImage, the same measure Dark gives for a bitmap. The buffer is only read;
+        /// freeing it is left to the caller.
+        /// </summary>
+        static unsafe int Dark(byte* grey, int length)
+        {
+            int dark = 0;
+            for (int i = 0; i < length; i++)
+                if (grey[i] < 128)
+                    dark++;
             return dark;
         }
 
@@ -73,7 +102,10 @@
             byte* grey = processing.getGreyScaledImage(moved);
             Assert.Equal(255, grey[0]);
             Assert.Equal(0, grey[30 * 70 + 16]);
-            // The test frees the buffer itself once the two pixels are checked.
+            // Every pixel is pure black or pure white, so the 70*50 grey bytes must hold exactly
+            // as many dark values as the bitmap holds dark pixels.
+            Assert.Equal(Dark(moved), Dark(grey, 70 * 50));
+            // The test frees the buffer itself once the pixels are checked and counted.
             Marshal.FreeHGlobal((System.IntPtr)grey);
             // For "hor" the sizes are passed as width then height; for "ver" they are swapped, so
             // the 60x40 picture goes in as 40, 60. A shifted copy on a larger canvas still scores
@@ -83,9 +115,41 @@
             // Rows reversed: a negative correlation gives 0; columns are the same.
             Assert.Equal(0, processing.getCorrCoef("hor", 60, 40, reference, 60, 40, flipped));
             Assert.InRange(processing.getCorrCoef("ver", 40, 60, reference, 40, 60, flipped), 99, 100);
+            // A left-to-right mirror keeps every row's count and reverses the columns, so the two
+            // directions swap results compared with the upside-down triangle above. Turning the
+            // reference half round reverses both profiles, and both score 0.
+            Bitmap mirrored = Flipped(reference, RotateFlipType.RotateNoneFlipX);
+            Bitmap turned = Flipped(reference, RotateFlipType.Rotate180FlipNone);
+            Assert.Equal(Dark(reference), Dark(mirrored));
+            Assert.Equal(Dark(reference), Dark(turned));
+            Assert.InRange(processing.getCorrCoef("hor", 60, 40, reference, 60, 40, mirrored), 99, 100);
+            Assert.Equal(0, processing.getCorrCoef("ver", 40, 60, reference, 40, 60, mirrored));
+            Assert.Equal(0, processing.getCorrCoef("hor", 60, 40, reference, 60, 40, turned));
+            Assert.Equal(0, processing.getCorrCoef("ver", 40, 60, reference, 40, 60, turned));
             // Leading and trailing zeros are trimmed from a projection: { 0, 0, 3, 5, 0 } loses
             // two zeros in front and one behind, leaving { 3, 5 }.
             Assert.Equal(new ArrayList { 3, 5 }, processing.projCrop(new ArrayList { 0, 0, 3, 5, 0 }));
+        }
+
+        [Fact]
+        public void ProjectionsKeepTheirInnerGapsAndGradeTheSameEitherWayRound()
+        {
+            ImageProcessing processing = new ImageProcessing();
+            // Only the zeros at the two ends go. The gap between 4 and 6 is part of the shape, as
+            // the space between a letter's body and its dot is.
+            Assert.Equal(new ArrayList { 4, 0, 0, 6 }, processing.projCrop(new ArrayList { 0, 4, 0, 0, 6, 0, 0 }));
+            // A projection with nothing to trim comes back unchanged, and zeros at only one end
+            // are trimmed from that end alone.
+            Assert.Equal(new ArrayList { 3, 5 }, processing.projCrop(new ArrayList { 3, 5 }));
+            Assert.Equal(new ArrayList { 7 }, processing.projCrop(new ArrayList { 0, 0, 7 }));
+            Assert.Equal(new ArrayList { 7 }, processing.projCrop(new ArrayList { 7, 0, 0 }));
+
+            // Correlation is symmetric, so passing the drawing first and the reference second
+            // gives the same 99 to 100 as the usual order.
+            Bitmap reference = Triangle(60, 40, new Point(10, 5), new Point(50, 35), new Point(10, 35));
+            Bitmap moved = Triangle(70, 50, new Point(15, 8), new Point(55, 38), new Point(15, 38));
+            Assert.InRange(processing.getCorrCoef("hor", 70, 50, moved, 60, 40, reference), 99, 100);
+            Assert.InRange(processing.getCorrCoef("ver", 50, 70, moved, 40, 60, reference), 99, 100);
         }
 
         [Fact]
@@ -218,5 +282,33 @@
             // The single message is the Missing File box raised inside the run.
             Assert.Single(Ui.Messages);
         }
+
+        [Fact]
+        public unsafe void GreyScaleOfAMirroredPictureIsTheMirroredGreyScale()
+        {
+            ImageProcessing processing = new ImageProcessing();
+            Bitmap moved = Triangle(70, 50, new Point(15, 8), new Point(55, 38), new Point(15, 38));
+            Bitmap mirrored = Flipped(moved, RotateFlipType.RotateNoneFlipX);
+            byte* grey = processing.getGreyScaledImage(moved);
+            byte* mirroredGrey = processing.getGreyScaledImage(mirrored);
+            try
+            {
+                // Column x of a row in one buffer must match column 69 - x of the same row in
+                // the other, since both are 70 bytes wide.
+                for (int y = 0; y < 50; y++)
+                    for (int x = 0; x < 70; x++)
+                        Assert.Equal(grey[y * 70 + x], mirroredGrey[y * 70 + 69 - x]);
+                // Row 30, column 16 is black in the original, so row 30, column 53 is black in
+                // the copy; the white top-left corner moves to index 69, the top-right.
+                Assert.Equal(0, mirroredGrey[30 * 70 + 53]);
+                Assert.Equal(255, mirroredGrey[69]);
+            }
+            finally
+            {
+                // Both buffers are unmanaged and are freed even when a comparison fails.
+                Marshal.FreeHGlobal((System.IntPtr)grey);
+                Marshal.FreeHGlobal((System.IntPtr)mirroredGrey);
+            }
+        }
     }
 }
